Creating a workflow from the connector drops documents. When a user selects several main (non-attachment) documents, only the first one reaches the signing service; the rest vanish without any warning. Tags are also taken from that first document alone, so the other documents' DMS numbers never appear on the workflow. All selected main documents should be sent in selection order. Every document's DMS number should become a tag, and a value shared by several documents should be tagged once. A single-document selection must behave exactly as today, including placeholder handling and the error when no main document is selected.

ToWorkflowIntent builds the create intent that StartWorkflow posts. For the documents it filters SelectedDocuments down to the non-attachment entries, calls First, and adds exactly that one entry to WorkflowDocuments. The comment above the call says so openly: only this one document is sent, even when more non-attachment documents are selected. The info log then reports "1 document" regardless of the selection. WorkflowDocuments is a list on the intent model, so the request format already allows several documents. The restriction comes from this mapping and not from the service contract.

Tags have the same limit. AddTags receives that same single DocumentInfoViewModel and can produce at most two tags: the DMS number with the "dokumentennummer: " prefix and the client description. A user who starts a workflow with a contract and an annex from the DMS gets a tag for the contract's number only. The annex cannot be found by its number afterwards.

The outcome I want is plain. Every selected non-attachment document goes into WorkflowDocuments, in the order of SelectedDocuments. Every one of them contributes its DMS number as a tag. Client descriptions from all of them are used too, but a value that repeats is sent once, because several documents of one client would otherwise produce a stack of identical tags.

Placeholders are the part that needs care. A preset signature position carries width, height, left, top and a target page, but nothing that names a document. Resolving a placeholder found in the second document would therefore place a field on the first document's page. I keep placeholders bound to the first non-attachment document, which I call the primary document, and I say so in the comments. The one thing I improve there is the warning. Today a missing placeholder always logs "not found in data". With several documents it is useful to tell apart a placeholder that exists nowhere from one that exists only in a further document and is ignored for that reason, so the second case gets its own warning. The first case keeps the existing text unchanged.

While touching this I break ToWorkflowIntent into smaller parts, since it now has to loop over documents as well as addressees. The body of the addressee loop moves into a CreateRecipient method. That method builds the recipient with the de-DE language, the null phone extension and the settings from GetSignatureSettings, and then the preset positions. The loop itself keeps creating one group per addressee, adding it to the intent first and appending the recipient at the end. The conversion of a main document into the service's document model moves into ToApiDocument, which keeps the "file name dot extension" display name and the Base64 content. I leave the attachment loop as it is. Its elements come from SelectedAttachments, and I would first have to check that they really have the same view model type before sharing the helper with them.

I considered resolving placeholders across all documents by searching each one in turn. I rejected it for the reason above: without a document reference in the position model, the result would be wrong in a way that is hard to notice. I also considered sending only the primary document and listing the others as attachments. That would change their meaning on the service side from signed content to supporting material, which is not what the user selected.

Exception behaviour has to stay put. Today two things can throw while the intent is built. GetSignatureSettings throws a plain Exception for an unsupported option inside the addressee loop. The First calls throw InvalidOperationException when every selected document is an attachment, either inside the loop when a placeholder is set or after the loop for the document itself. I compute the list of main documents up front with ToList, which never throws. I still call First on that list at the same two points, inside CreateRecipient after GetSignatureSettings and after the loop. The order of the two failures is therefore the same as now, and an empty selection still ends in InvalidOperationException.

AddTags now takes the list of main documents. It first collects the DMS tags of all documents, then the client descriptions of all documents. For a single document this gives the present order of DMS tag first, client second. The trimming, the empty checks and the 190-character cut stay where they are. I add a set of names that are already added. The check runs after the cut, so two tags that become equal after trimming and cutting collapse as well, and a collision cannot sneak through because the difference lay beyond character 190. wf.tags is still assigned only when the collected list is not empty, so an intent without tags is unchanged.

Here is a first example. The selection holds "Contract"/"pdf" with DMS number " 4711 " and client "Client A", plus "Annex"/"pdf" with DMS number "4712" and client "Client A", both non-attachments. Both tag settings are on. Today the intent has one workflow document, "Contract.pdf", and the tags "dokumentennummer: 4711" and "Client A". With the new code it has "Contract.pdf" and "Annex.pdf" in that order. The tags are "dokumentennummer: 4711", "dokumentennummer: 4712" and "Client A", with the client tag sent once.

Here is a second example. An addressee selects placeholder "SIG1", which occurs only in the annex. Today the lookup looks at the contract, logs "Placeholder 'SIG1' not found in data - ignoring", and the recipient has no preset positions. With the new code the recipient still has no preset positions. The warning now says the placeholder was found only in a further document and that placeholders work only in the first one, so the user learns why the field is missing. When "SIG1" occurs twice in the contract, both occurrences become preset positions with truncated coordinates, exactly as now.

Several comments become false and need mending. The class header says AddTags runs for the main document. The ToWorkflowIntent summary speaks of the first document as the only workflow document. The comment at the document step claims a single document is sent. The AddTags summary says "up to two" tags. The log line "1 document" turns into a count plus one size line per document.

Callers keep working unchanged. StartWorkflow still receives a WorkflowIntent from ToWorkflowIntent. AddTags, CreateRecipient and ToApiDocument are private, and GetSignatureSettings keeps its internal signature. StartSignature handles a single document by design and is not touched. The JSON shape is the same one the service already accepts, only with more entries in the document and tag lists.

A test should pin down several things. A selection of two main documents yields two WorkflowDocuments in selection order with the expected display names. A single-document selection yields the same documents and tags as before. Duplicate client descriptions produce one tag. DMS numbers are all present and come before the client tag. A placeholder present only in the second document produces no preset positions. A selection consisting only of attachments still throws InvalidOperationException, and an unsupported signature option on the first addressee still throws its own Exception before that.

@@ -3,9 +3,10 @@
  * one RestSharp request and runs it on the rest client from the login service's connection
  * factory. The response is checked with LorreTixApiv2ErrorHelper.Validate, except after one early
  * return for an unknown token, and the JSON body is then mapped to connector types. StartWorkflow
- * turns WorkflowData into a create intent through ToWorkflowIntent, which calls
- * GetSignatureSettings for each addressee and AddTags for the main document, while StartSignature
- * posts an intent for a single document; both then open the returned token page through
+ * turns WorkflowData into a create intent through ToWorkflowIntent, which sends every selected
+ * non-attachment document, calls GetSignatureSettings for each addressee and AddTags for those
+ * documents, while StartSignature posts an intent for a single document; both then open the
+ * returned token page through
  * Process.Start. The other methods read status, documents, audit reports, signature options and
  * comments for a workflow id, or post dismiss, cancel and reminder actions, and the only state
  * they share is the LoginService given to the constructor.
@@ -273,13 +274,20 @@
 
         /// <summary>
         /// Maps WorkflowData to a create intent with fixed originator and sealing settings, one
-        /// recipient group per selected addressee, the first non-attachment document as the only
-        /// workflow document, the selected attachments and optional tags.
+        /// recipient group per selected addressee, every selected non-attachment document as a
+        /// workflow document in selection order, the selected attachments and optional tags taken
+        /// from all workflow documents.
         /// </summary>
         private com.lorretix.apiv2.Models.WorkflowIntent ToWorkflowIntent ( WorkflowData workflowData )
         {
             log.Debug ( "ToWorkflowIntent(WorkflowData workflowData)" );
             var workflowSettings = workflowData.WorkflowSettings;
+
+            // All selected non-attachment documents are sent as workflow documents, in selection
+            // order; the first of them is the primary document that placeholders are resolved in.
+            // ToList never throws, so an empty selection still fails only at the First calls
+            // below, at the same points as before.
+            var mainDocuments = workflowData.SelectedDocuments.Where ( di => !di.DocumentInfo.IsAttachment ).ToList ();
 
             // Fixed values are an advanced e-seal after finishing with no visual seal and an
             // originator signing with an advanced signature; delegation, notification, sending to
@@ -317,73 +325,24 @@
                 recipientGroup.Recipients = new List<com.lorretix.apiv2.Models.Recipient> ();
                 recipientGroup.MinSignCount = 1;
 
-                string phoneExtension = null; // NOT SUPPORTED IN API2!
-                string emailaddress = addressee.SelectedMailAddress;
                 // Throws for any signature option GetSignatureSettings does not handle, which
                 // aborts building the whole intent.
-                com.lorretix.apiv2.Models.RecipientSignatureSettings signatureSettings = GetSignatureSettings ( addressee.SelectedSignatureOption );
-
-                // Every recipient is created with the de-DE language and no phone extension, and
-                // the last argument is passed as null.
-                var recipient = new com.lorretix.apiv2.Models.Recipient ( emailaddress, addressee.FirstName, addressee.Surname, addressee.SelectedPhoneNumber,
-                                                             "de-DE", phoneExtension, signatureSettings, null );
-
-                // placeholder support
-                if ( !string.IsNullOrWhiteSpace ( addressee.SelectedPlaceholder ) )
-                {
-                    // Placeholders are looked up only in the first non-attachment document; First
-                    // throws InvalidOperationException when every selected document is an
-                    // attachment.
-                    var documentInfoViewModel = workflowData.SelectedDocuments.Where ( di => !di.DocumentInfo.IsAttachment ).First ();
-                    if ( !documentInfoViewModel.Placeholders.ContainsKey ( addressee.SelectedPlaceholder ) )
-                    {
-                        log.Warn ( $"Placeholder '{addressee.SelectedPlaceholder}' not found in data - ignoring" );
-                    }
-                    else
-                    {
-                        // One placeholder can occur several times, and each occurrence becomes its
-                        // own preset signature field for this recipient.
-                        var textPositions = documentInfoViewModel.Placeholders[addressee.SelectedPlaceholder];
-                        if ( recipient.PresetPositions == null )
-                        {
-                            recipient.PresetPositions = new List<com.lorretix.apiv2.Models.VisualSignaturePosition> ();
-                        }
-
-                        foreach ( var textPosition in textPositions )
-                        {
-                            // The casts truncate toward zero, so a text box at X 72.9 and Y 100.4
-                            // with size 150.6 by 40.2 becomes Left 72, Top 100, Width 150 and
-                            // Height 40; the page is copied unchanged.
-                            var visualSignaturePosition = new com.lorretix.apiv2.Models.VisualSignaturePosition ()
-                            {
-                                Width   = (int) textPosition.PositionAndSize.Width,
-                                Height  = (int) textPosition.PositionAndSize.Height,
-                                Left    = (int) textPosition.PositionAndSize.X,
-                                Top     = (int) textPosition.PositionAndSize.Y,
-                                TargetPage = textPosition.Page,
-                            };
-                            recipient.PresetPositions.Add ( visualSignaturePosition );
-                        }
-                    }
-                }
-
-                recipientGroup.Recipients.Add ( recipient );
+                recipientGroup.Recipients.Add ( CreateRecipient ( addressee, mainDocuments ) );
             }
 
             workflowCreation.WorkflowDocuments = new List<com.lorretix.apiv2.Models.Document> ();
-            // Only this one document is sent as the workflow document, even when more
-            // non-attachment documents are selected, and this First call also throws when none
-            // exists.
-            var documentInfo = workflowData.SelectedDocuments.Where ( di => !di.DocumentInfo.IsAttachment ).First ();
-            log.Info ( $"1 document, {documentInfo.DocumentInfo.FileContent.Count ()} bytes" );
-            // The display name joins file name and extension with a dot, so "Contract" and "pdf"
-            // give "Contract.pdf".
-            var document = new com.lorretix.apiv2.Models.Document ()
-            {
-                DisplayName = $"{documentInfo.DocumentInfo.SelectedFilename}.{documentInfo.DocumentInfo.FileExtension}",
-                Base64Content = Convert.ToBase64String ( documentInfo.DocumentInfo.FileContent ),
-            };
-            workflowCreation.WorkflowDocuments.Add ( document );
+            // This First call throws InvalidOperationException when no non-attachment document is
+            // selected, so an intent is never built without a workflow document.
+            var primaryDocument = mainDocuments.First ();
+            log.Info ( $"{mainDocuments.Count} document(s), primary document {primaryDocument.DocumentInfo.FileContent.Count ()} bytes" );
+
+            // Every selected non-attachment document is sent, in the order of SelectedDocuments,
+            // so the primary document always comes first.
+            foreach ( var mainDocument in mainDocuments )
+            {
+                log.Info ( $"Document: {mainDocument.DocumentInfo.FileContent.Count ()} bytes" );
+                workflowCreation.WorkflowDocuments.Add ( ToApiDocument ( mainDocument ) );
+            }
 
             workflowCreation.Attachments = new List<com.lorretix.apiv2.Models.Document> ();
             // Attachments come from SelectedAttachments, and entries there without the
@@ -400,8 +359,8 @@
                 workflowCreation.Attachments.Add ( attachmentDoc );
             }
 
-            // Tags are taken from the same document that was sent as the workflow document.
-            AddTags ( workflowData, documentInfo, workflowCreation );
+            // Tags are taken from all documents that were sent as workflow documents.
+            AddTags ( workflowData, mainDocuments, workflowCreation );
 
             // The create intent is wrapped in a WorkflowIntent, whose ToJson output is what
             // StartWorkflow posts.
@@ -412,29 +371,115 @@
         }
 
         /// <summary>
-        /// Adds up to two private tags to the intent: the trimmed DMS number prefixed with
-        /// "dokumentennummer: ", and the trimmed client description. Each is added only when its
-        /// setting is on and the value is not empty after trimming.
-        /// </summary>
-        private static void AddTags ( WorkflowData workflowData, DocumentInfoViewModel doc, com.lorretix.apiv2.Models.WorkflowCreateIntent wf )
+        /// Builds the recipient for one addressee: de-DE language, no phone extension, the
+        /// signature settings for the selected option and, when a placeholder is selected, one
+        /// preset signature field per occurrence of that placeholder in the primary document.
+        /// </summary>
+        private com.lorretix.apiv2.Models.Recipient CreateRecipient ( AddresseeModel addressee, List<DocumentInfoViewModel> mainDocuments )
+        {
+            string phoneExtension = null; // NOT SUPPORTED IN API2!
+            string emailaddress = addressee.SelectedMailAddress;
+            com.lorretix.apiv2.Models.RecipientSignatureSettings signatureSettings = GetSignatureSettings ( addressee.SelectedSignatureOption );
+
+            // Every recipient is created with the de-DE language and no phone extension, and
+            // the last argument is passed as null.
+            var recipient = new com.lorretix.apiv2.Models.Recipient ( emailaddress, addressee.FirstName, addressee.Surname, addressee.SelectedPhoneNumber,
+                                                         "de-DE", phoneExtension, signatureSettings, null );
+
+            // placeholder support
+            if ( string.IsNullOrWhiteSpace ( addressee.SelectedPlaceholder ) )
+            {
+                return recipient;
+            }
+
+            // Placeholders are looked up only in the primary document, because a preset position
+            // names a page but no document; First throws InvalidOperationException when every
+            // selected document is an attachment.
+            var primaryDocument = mainDocuments.First ();
+            if ( !primaryDocument.Placeholders.ContainsKey ( addressee.SelectedPlaceholder ) )
+            {
+                if ( mainDocuments.Skip ( 1 ).Any ( di => di.Placeholders.ContainsKey ( addressee.SelectedPlaceholder ) ) )
+                {
+                    log.Warn ( $"Placeholder '{addressee.SelectedPlaceholder}' only found in a further document - ignoring, placeholders are only supported in the first document" );
+                }
+                else
+                {
+                    log.Warn ( $"Placeholder '{addressee.SelectedPlaceholder}' not found in data - ignoring" );
+                }
+                return recipient;
+            }
+
+            // One placeholder can occur several times, and each occurrence becomes its own preset
+            // signature field for this recipient.
+            var textPositions = primaryDocument.Placeholders[addressee.SelectedPlaceholder];
+            if ( recipient.PresetPositions == null )
+            {
+                recipient.PresetPositions = new List<com.lorretix.apiv2.Models.VisualSignaturePosition> ();
+            }
+
+            foreach ( var textPosition in textPositions )
+            {
+                // The casts truncate toward zero, so a text box at X 72.9 and Y 100.4 with size
+                // 150.6 by 40.2 becomes Left 72, Top 100, Width 150 and Height 40; the page is
+                // copied unchanged.
+                var visualSignaturePosition = new com.lorretix.apiv2.Models.VisualSignaturePosition ()
+                {
+                    Width   = (int) textPosition.PositionAndSize.Width,
+                    Height  = (int) textPosition.PositionAndSize.Height,
+                    Left    = (int) textPosition.PositionAndSize.X,
+                    Top     = (int) textPosition.PositionAndSize.Y,
+                    TargetPage = textPosition.Page,
+                };
+                recipient.PresetPositions.Add ( visualSignaturePosition );
+            }
+
+            return recipient;
+        }
+
+        /// <summary>
+        /// Converts one selected document into the service's document model. The display name
+        /// joins file name and extension with a dot, so "Contract" and "pdf" give "Contract.pdf".
+        /// </summary>
+        private static com.lorretix.apiv2.Models.Document ToApiDocument ( DocumentInfoViewModel documentInfo )
+        {
+            return new com.lorretix.apiv2.Models.Document ()
+            {
+                DisplayName = $"{documentInfo.DocumentInfo.SelectedFilename}.{documentInfo.DocumentInfo.FileExtension}",
+                Base64Content = Convert.ToBase64String ( documentInfo.DocumentInfo.FileContent ),
+            };
+        }
+
+        /// <summary>
+        /// Adds private tags to the intent: for every workflow document the trimmed DMS number
+        /// prefixed with "dokumentennummer: ", followed by the trimmed client descriptions. Each is
+        /// added only when its setting is on and the value is not empty after trimming; a tag that
+        /// several documents share is sent once, at its first position.
+        /// </summary>
+        private static void AddTags ( WorkflowData workflowData, List<DocumentInfoViewModel> docs, com.lorretix.apiv2.Models.WorkflowCreateIntent wf )
         {
             var tags = new List<string> ();
 
             if ( workflowData.WorkflowSettings.AddWorkflowTagForDocId )
             {
-                // The null-conditional access makes a missing DocumentInfo or DmsNumber count as
-                // empty, so no tag is built for it.
-                if ( string.IsNullOrEmpty ( doc.DocumentInfo?.DmsNumber?.Trim () ) == false )
-                {
-                    tags.Add ( "dokumentennummer: " + doc.DocumentInfo.DmsNumber.Trim () );
+                foreach ( var doc in docs )
+                {
+                    // The null-conditional access makes a missing DocumentInfo or DmsNumber count
+                    // as empty, so no tag is built for it.
+                    if ( string.IsNullOrEmpty ( doc.DocumentInfo?.DmsNumber?.Trim () ) == false )
+                    {
+                        tags.Add ( "dokumentennummer: " + doc.DocumentInfo.DmsNumber.Trim () );
+                    }
                 }
             }
 
             if ( workflowData.WorkflowSettings.AddWorkflowTagForClient )
             {
-                if ( string.IsNullOrEmpty ( doc.ClientDescription?.Trim () ) == false )
-                {
-                    tags.Add ( doc.ClientDescription.Trim () );
+                foreach ( var doc in docs )
+                {
+                    if ( string.IsNullOrEmpty ( doc.ClientDescription?.Trim () ) == false )
+                    {
+                        tags.Add ( doc.ClientDescription.Trim () );
+                    }
                 }
             }
 
@@ -443,6 +488,7 @@
             if ( tags.Count > 0 )
             {
                 wf.tags = new List<com.lorretix.apiv2.Models.DocumentFolder.WorkflowTag> ();
+                var addedTagNames = new HashSet<string> ();
 
                 foreach ( var tag in tags )
                 {
@@ -460,6 +506,14 @@
                         // Example: a 250-character client description keeps only its first 190
                         // characters.
                         trimmedTag = trimmedTag.Substring ( 0, 190 );
+                    }
+
+                    // Several documents can share a DMS number or client, and each value is sent
+                    // once; the check runs after cutting, so tags equal in their first 190
+                    // characters also collapse into one.
+                    if ( !addedTagNames.Add ( trimmedTag ) )
+                    {
+                        continue;
                     }
 
                     // Every tag is sent with the Private tag type.
